Converting a Ladybug frame always yields all six cameras. A caller that needs one or two still pays for copying or JPEG compressing the rest, and with sending switched on every image goes to the storage server. Let callers of both the JPEG and the raw conversion say which cameras they want, numbered 1 to 6 as in the cam field, and get exactly those, in the order asked. Asking for none gives an empty list. A missing selection, a number outside 1 to 6 or a camera named twice is refused as an argument error. Existing calls keep returning all six.

Both public conversions are built the same way. ConvertToImages and ConvertToLordeTecs each hand ConvertTextures a callback, and each callback runs its own loop over j from 0 to 5. The first loop calls CompressAndSendLadybugImage for every texture, the second allocates a byte array for every texture and copies the pixels into it. Nothing in either signature lets a caller say that it wants fewer, so the amount of work is fixed at six whatever the caller does with the result.

That is wasteful in proportion to the frame size. Take a frame with uiFullCols 1616 and uiFullRows 1232 and _compress off. Each raw image is 1616 * 1232 * 4 bytes, which is 7,963,648, and the six together come to 47,781,888 bytes of fresh arrays. A caller that displays only camera 3 throws five sixths of that away. On the JPEG side the waste is five compressions, and with sendToServer true it also means five images handed over for storage that nobody asked for. That last part cannot be undone by filtering the returned list, because by then the images have gone.

So the selection has to reach the point where textures are handed on. I add an overload to each conversion that takes the wanted cameras, and the present signatures become thin calls that pass all six. I know that StorageReaderClient calls ConvertToImages with a frame and false, and that the LordeTec decoder calls ConvertToLordeTecs with just a frame. Both keep compiling against the same signatures and still get six images in camera order. I prefer overloads to an optional parameter, since an optional one would alter the existing method signatures.

The other question is where the loop lives. I could leave a loop in each callback and give each the selection, but then two places would have to turn camera numbers into texture positions and agree about it. Instead ConvertTextures owns the loop and calls the callback once per chosen texture, with j as a third argument. The delegate changes from receiving the whole set to receiving one texture at a time, and its name becomes singular to match. It is private, and probably only these two conversions use it, though the other half of the partial class deserves a quick check.

For numbering I use 1 to 6 and not 0 to 5. CompressAndSendLadybugImage documents texture j as camera j + 1, so the number a caller already reads from a converted image is the number it should pass in. The subtraction happens in one helper, and everything after it keeps working with j as before. Choosing zero-based numbers would invite an off-by-one between what is asked for and what comes back.

Order matters more than it first appears. A JPEG result carries a camera number, but the LordeTec built here is given only width, height, stride, bytes per channel, format and data. A caller of the raw conversion therefore has nothing but the position in the list to tell cameras apart. Returning images in the order asked makes position i of the result correspond to position i of the request. Sorting into camera order would break that for anyone who passes an unsorted selection.

The same correspondence rules out silently dropping a camera that is named twice, because every later position would shift. Honouring the repeat is no better: it would compress one texture twice and, with sendToServer, send the same image twice. I treat it as a mistake by the caller and throw an ArgumentException. A null selection throws ArgumentNullException, and a number below 1 or above 6 throws ArgumentOutOfRangeException carrying the offending number.

These checks run at the top of ConvertTextures, before the test for a missing frame. A wrong camera number is then reported every time, and not only when a usable frame happens to arrive. The calls that exist today cannot trip over this, since they always pass the full, valid set, so a null frame with no selection still produces an empty list. Reading the selection into a list up front also means a lazily produced sequence is walked once, and before any SDK work begins.

An empty selection is legitimate, for instance when a user has unticked every camera in a viewer. It joins the existing early return, so the frame is neither unpacked nor given to the SDK, and the result is an empty list. The price is that an empty list now has one more possible meaning in the new overloads, which their comments state. The caller knows whether it asked for nothing, so I do not see a real ambiguity.

As an example, take cameras 5 and 2 with sendToServer true. Today the only route is to convert everything, receive images with cam 1 to 6, and pick list positions 4 and 1, with six images sent along the way. With the selection, the helper yields texture positions 4 and 1, the callback runs twice, and the list holds cam 5 followed by cam 2, with just those two sent. Asking for cameras 0 or 7 throws and nothing is converted.

One limit should be stated plainly. The SDK is still asked for all six textures, because I have no grounds in this code for assuming it can skip some. The saving lies in what follows: copying, JPEG compression and sending. The comment on ConvertTextures keeps saying that six textures are converted and adds that only the chosen ones are handed on.

Tests should pin that the calls without a selection still give cam 1 to 6 in order, that 5 and 2 come back in that order, and that an empty selection gives an empty list without touching the context provider. They should also cover a null selection, 0, 7 and a repeated number, each combined with a null frame, to fix the order of the checks. For the raw conversion, filling each texture with a distinct byte in a fake SDK context, if the existing fake allows it, would show that the right texture lands in each position.

@@ -12,18 +12,31 @@
 	public partial class LadybugConverter
 	{
 		/// <summary>
+		/// The numbers of all cameras of a frame, in camera order.
+		/// </summary>
+		private static readonly int[] EveryCamera = { 1, 2, 3, 4, 5, 6 };
+
+		/// <summary>
 		/// Converts one raw Ladybug frame into its six camera images, JPEG compressed. With
 		/// sendToServer each image also goes to the storage server. When the SDK cannot convert
 		/// the frame, the list is empty.
 		/// </summary>
-		public unsafe List<SerializebleConvertedLordeTec> ConvertToImages(SerializableLadybugImage serializedImage, bool sendToServer)
+		public List<SerializebleConvertedLordeTec> ConvertToImages(SerializableLadybugImage serializedImage, bool sendToServer)
+		{
+			return ConvertToImages(serializedImage, sendToServer, EveryCamera);
+		}
+
+		/// <summary>
+		/// Converts one raw Ladybug frame into JPEG compressed images of the given cameras only,
+		/// in the order given. Cameras are numbered from 1 to 6, as in the cam field, and may be
+		/// named once each. With sendToServer only these images go to the storage server. When the
+		/// SDK cannot convert the frame, or no camera is given, the list is empty.
+		/// </summary>
+		public unsafe List<SerializebleConvertedLordeTec> ConvertToImages(SerializableLadybugImage serializedImage, bool sendToServer, IEnumerable<int> cameras)
 		{
 			var images = new List<SerializebleConvertedLordeTec>();
-			ConvertTextures(serializedImage, (image, texBufPtrArray) =>
-			{
-				for (int j = 0; j < 6; j++)
-					images.Add(CompressAndSendLadybugImage(sendToServer, image, texBufPtrArray, j));
-			});
+			ConvertTextures(serializedImage, cameras, (image, texBufPtrArray, j) =>
+				images.Add(CompressAndSendLadybugImage(sendToServer, image, texBufPtrArray, j)));
 			return images;
 		}
 
@@ -31,32 +44,42 @@
 		/// Converts one raw Ladybug frame into its six camera images as BGRU LordeTecs, in camera
 		/// order. When the SDK cannot convert the frame, the list is empty.
 		/// </summary>
-		public unsafe List<LordeTec> ConvertToLordeTecs(SerializableLadybugImage serializedImage)
+		public List<LordeTec> ConvertToLordeTecs(SerializableLadybugImage serializedImage)
+		{
+			return ConvertToLordeTecs(serializedImage, EveryCamera);
+		}
+
+		/// <summary>
+		/// Converts one raw Ladybug frame into BGRU LordeTecs of the given cameras only. Cameras are
+		/// numbered from 1 to 6 and may be named once each; the images come in the order given,
+		/// which is all that tells them apart. When the SDK cannot convert the frame, or no camera
+		/// is given, the list is empty.
+		/// </summary>
+		public unsafe List<LordeTec> ConvertToLordeTecs(SerializableLadybugImage serializedImage, IEnumerable<int> cameras)
 		{
 			var images = new List<LordeTec>();
-			ConvertTextures(serializedImage, (image, texBufPtrArray) =>
+			ConvertTextures(serializedImage, cameras, (image, texBufPtrArray, j) =>
 			{
 				int width = (int)(_compress ? image.uiFullCols / 2 : image.uiFullCols);
 				int height = (int)(_compress ? image.uiFullRows / 2 : image.uiFullRows);
-				for (int j = 0; j < 6; j++)
-				{
-					var data = new byte[width * height * 4];
-					System.Runtime.InteropServices.Marshal.Copy((IntPtr)texBufPtrArray[j], data, 0, data.Length);
-					images.Add(new LordeTec { Width = width, Height = height, Stride = width * 4, BytesPerChannel = 1, Format = LordeTecFormat.Bgra, Data = data });
-				}
+				var data = new byte[width * height * 4];
+				System.Runtime.InteropServices.Marshal.Copy((IntPtr)texBufPtrArray[j], data, 0, data.Length);
+				images.Add(new LordeTec { Width = width, Height = height, Stride = width * 4, BytesPerChannel = 1, Format = LordeTecFormat.Bgra, Data = data });
 			});
 			return images;
 		}
 
-		private unsafe delegate void TexturesConverted(LadybugImage image, byte** texBufPtrArray);
+		private unsafe delegate void TextureConverted(LadybugImage image, byte** texBufPtrArray, int j);
 
 		/// <summary>
-		/// Has the SDK convert the frame into six BGRU textures and hands them on while they are
-		/// pinned; nothing is handed on when the SDK cannot convert the frame.
+		/// Has the SDK convert the frame into six BGRU textures and hands on those of the given
+		/// cameras, one by one in the order given, while they are pinned; nothing is handed on
+		/// when the SDK cannot convert the frame. Without any camera the SDK is not asked at all.
 		/// </summary>
-		private unsafe void ConvertTextures(SerializableLadybugImage serializedImage, TexturesConverted converted)
+		private unsafe void ConvertTextures(SerializableLadybugImage serializedImage, IEnumerable<int> cameras, TextureConverted converted)
 		{
-			if (serializedImage == null || serializedImage.pData == null)
+			List<int> selected = GetTextureIndices(cameras);
+			if (serializedImage == null || serializedImage.pData == null || selected.Count == 0)
 				return;
 
 			LadybugImage image = UnserializeImage(serializedImage);
@@ -82,8 +105,30 @@
 						return;
 					}
 				}
-				converted(image, texBufPtrArray);
+				foreach (int j in selected)
+					converted(image, texBufPtrArray, j);
 			}
+		}
+
+		/// <summary>
+		/// Turns camera numbers (from 1) into texture indices (from 0), keeping their order.
+		/// Unknown cameras and cameras named twice are refused.
+		/// </summary>
+		private static List<int> GetTextureIndices(IEnumerable<int> cameras)
+		{
+			if (cameras == null)
+				throw new ArgumentNullException("cameras");
+
+			var indices = new List<int>();
+			foreach (int camera in cameras)
+			{
+				if (camera < 1 || camera > EveryCamera.Length)
+					throw new ArgumentOutOfRangeException("cameras", camera, "Ladybug cameras are numbered from 1 to 6.");
+				if (indices.Contains(camera - 1))
+					throw new ArgumentException("Ladybug camera " + camera + " is named twice.", "cameras");
+				indices.Add(camera - 1);
+			}
+			return indices;
 		}
 
 		/// <summary>
